The status filter in the list of external documents loses documents that have no error code stored. With no status chosen, such a document is in the list and carries error code 0. As soon as the user picks Fehlerfrei or Fehlerhaft, it disappears from both selections, so the two together do not add up to the full list. A document without a stored error code should be filtered by the same value the list returns for it, and should therefore appear under exactly one of the two statuses. Documents with a stored code, and the list without a status, must stay as they are.

The status filter and the returned rows treat a missing error code differently. FindAll adds `tExternerBeleg.nFehlercode = {0}` for Fehlerfrei and `tExternerBeleg.nFehlercode <> {0}` for Fehlerhaft, both with KeinFehler as the parameter. These two conditions look like complements, but in SQL they are complements only for values that are not NULL. The comment above the row mapping says that the error code is 0 when the column is NULL, so the C# side already has a defined reading for that case and the WHERE part does not share it.

Take a document whose nFehlercode is NULL and assume that KeinFehler is 0, which is probable but not certain from these lines. With no status chosen, neither condition is added and the document comes back with code 0. With Fehlerfrei, the server evaluates NULL = 0, which is unknown, so the row is dropped. With Fehlerhaft it evaluates NULL <> 0, which is also unknown, and the row is dropped again. The user sees the document in the full list as one without an error, but cannot find it under either status.

The cause is that NULL is interpreted only after the query has run. The fix is to interpret it before the WHERE part is evaluated, and in only one place. The query already has a fitting spot: the CROSS APPLY named Beleg, which derives dErstellt and kZahlungsart for the conditions. I add `ISNULL(tExternerBeleg.nFehlercode, 0) AS nFehlercode` there and let both status conditions compare `Beleg.nFehlercode`. The WHERE part follows the CROSS APPLY, so the alias is available to it.

For the same document, Fehlerfrei now evaluates 0 = 0 and keeps it, while Fehlerhaft evaluates 0 <> 0 and leaves it out. A document with a stored code of, say, 3 passes through ISNULL unchanged. Under the same assumption about KeinFehler it is still left out by Fehlerfrei and kept by Fehlerhaft, exactly as today. Only rows with NULL change their result, and only when one of the two statuses is chosen.

The obvious alternative is to append `OR tExternerBeleg.nFehlercode IS NULL` to the Fehlerfrei condition. I decide against it for two reasons. It hard-codes the assumption that NULL means KeinFehler, whereas the mapping only says that NULL means 0. If KeinFehler had another value, the filter and the returned code would contradict each other again. An OR would also need its own parentheses, because the condition is presumably joined to the others with AND. Replacing NULL with 0 holds for any value of KeinFehler, since 0 either equals it or does not.

Writing ISNULL directly into both conditions would work too, but the rule would then stand in two strings, with a third reading of it in the mapping. With the derived column, the SELECT list can take `Beleg.nFehlercode` as well, so the value that is filtered and the value that is returned come from the same expression. The result column is still called nFehlercode, so the mapping can read it by the same name. Its comment does have to change, because the NULL is then replaced in the query and no longer while the row is read.

The new column brings one trap. Once Beleg carries a column named nFehlercode, the unqualified nFehlercode in the SELECT list becomes ambiguous and SQL Server rejects the statement. The query already handles the same situation for kFirma by writing `tExternerBeleg.kFirma`. I therefore qualify the error code in the same step and extend the comment that explains the kFirma case. The general conditions probably never mention nFehlercode, since it is specific to these documents, so I expect no second ambiguity there; a quick look at VorgangAbfrage should confirm it.

A comparison on an ISNULL expression cannot use an index seek on nFehlercode. I accept that, because the status is only one of several restrictions in this query, and a condition with so few outcomes is unlikely to be what makes it selective. The number and order of parameters do not change either: each status condition still passes one value through `{0}`, so the shared parameter counter runs as before.

The signature of FindAll and the type of its elements stay the same. The list's data source builds ExternerBelegViewModel and ExternerBelegPositionViewModel objects from what FindAll returns, and that code needs no adjustment. What a caller notices is that choosing a status can now return documents that were missing before. They take their place in the existing order by document date, newest first.

A test against a database should hold three documents on a permitted platform: one with code KeinFehler, one with a different code and one with NULL. Without a status, all three must come back, the last with code 0. With each status in turn, every document must appear in exactly one of the two results, and the NULL document must be in the one that matches its returned code. One more run with a company filter set is worthwhile, because it exercises the general conditions together with the extended CROSS APPLY and would expose an ambiguous column name at once.

@@ -4,7 +4,9 @@
  * marketplace-specific conditions to the same object, so every parameter name comes from one
  * shared counter. The finished Where and Parameter are read only after all conditions are added.
  * The query appends them after a CROSS APPLY that exposes the columns the general conditions
- * expect. Each row is mapped to an ExternerBelegBase.
+ * expect, and also the error code with NULL replaced by 0. The status condition and the SELECT
+ * list both take the error code from there, so the filter and the returned rows agree about a
+ * document that has none stored. Each row is mapped to an ExternerBelegBase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// nach dem Belegdatum, Belegnummer, Position, Firma, Marktplatz, Amazon-Konto, SCX-Shop, Status nach dem Fehlercode). Keine
     /// Datei nennt ihre Tabelle, nur Rechnung.tExternerBelegTransaktion mit kExternerBeleg: Rechnung.tExternerBeleg und ihre
     /// Spalten (kExternerBeleg, dBelegdatumUtc, cBelegnummer, fSummeBrutto, cWaehrungIso, kPlattform, kFirma, nFehlercode,
-    /// kPfUser, kShopScx) sind gewählt.
+    /// kPfUser, kShopScx) sind gewählt. Ein Beleg ohne Fehlercode (NULL) zählt für den Status ebenso als Fehlercode 0 wie in der
+    /// gelieferten Zeile und erscheint darum unter genau einem der beiden Status.
     /// </summary>
     public class ExternerBelegRepository
     {
@@ -35,8 +38,9 @@
 
             // The table name Beleg refers to the CROSS APPLY alias, so the general date and
             // company conditions read the document date and company. Its kZahlungsart is the
-            // constant 0, so a chosen payment type other than 0 leaves no document. The customer
-            // search gets no default columns. The position search correlates through
+            // constant 0, so a chosen payment type other than 0 leaves no document. Its nFehlercode
+            // is there for the status condition and the SELECT list below. The customer search
+            // gets no default columns. The position search correlates through
             // tExternerBeleg.kExternerBeleg.
             var abfrage = new VorgangAbfrage(filter, "Beleg", new[] { "tExternerBeleg.cBelegnummer" }, new string[0],
                 "SELECT 1 FROM Rechnung.tExternerBelegPosition WHERE tExternerBelegPosition.kExternerBeleg = tExternerBeleg.kExternerBeleg AND {0}");
@@ -51,17 +55,21 @@
             if (filter.ScxShop != 0)
                 abfrage.Und("tExternerBeleg.kShopScx = {0}", filter.ScxShop);
             // Fehlerfrei keeps documents whose error code equals KeinFehler, and Fehlerhaft keeps
-            // those with any other code. Any other status adds no condition.
+            // those with any other code. Any other status adds no condition. Both compare
+            // Beleg.nFehlercode, where NULL has become 0. On the stored column, NULL would make
+            // either comparison unknown, and the document would be missing from both selections.
             if (filter.Belegstatus == ExternerBelegFilter.ExternerBelegstatus.Fehlerfrei)
-                abfrage.Und("tExternerBeleg.nFehlercode = {0}", (int)ExternerBelegFehlercode.KeinFehler);
+                abfrage.Und("Beleg.nFehlercode = {0}", (int)ExternerBelegFehlercode.KeinFehler);
             else if (filter.Belegstatus == ExternerBelegFilter.ExternerBelegstatus.Fehlerhaft)
-                abfrage.Und("tExternerBeleg.nFehlercode <> {0}", (int)ExternerBelegFehlercode.KeinFehler);
+                abfrage.Und("Beleg.nFehlercode <> {0}", (int)ExternerBelegFehlercode.KeinFehler);
             // tExternerBeleg.kFirma is qualified because the alias Beleg carries a kFirma column
-            // too. The WHERE part follows the CROSS APPLY, and the newest document date comes
-            // first.
-            DataTable tabelle = DB.getDataRows(@"SELECT kExternerBeleg, dBelegdatumUtc, cBelegnummer, fSummeBrutto, cWaehrungIso, kPlattform, tExternerBeleg.kFirma, nFehlercode
+            // too. The same holds for nFehlercode, which is taken from Beleg so that the row
+            // returns the very value the status condition compares. The WHERE part follows the
+            // CROSS APPLY, and the newest document date comes first.
+            DataTable tabelle = DB.getDataRows(@"SELECT kExternerBeleg, dBelegdatumUtc, cBelegnummer, fSummeBrutto, cWaehrungIso, kPlattform, tExternerBeleg.kFirma, Beleg.nFehlercode
                 FROM Rechnung.tExternerBeleg
-                CROSS APPLY (SELECT tExternerBeleg.dBelegdatumUtc AS dErstellt, tExternerBeleg.kFirma, 0 AS kZahlungsart) AS Beleg"
+                CROSS APPLY (SELECT tExternerBeleg.dBelegdatumUtc AS dErstellt, tExternerBeleg.kFirma, 0 AS kZahlungsart,
+                    ISNULL(tExternerBeleg.nFehlercode, 0) AS nFehlercode) AS Beleg"
                 + abfrage.Where + " ORDER BY dBelegdatumUtc DESC", abfrage.Parameter);
             foreach (DataRow row in tabelle.Rows)
             {
@@ -69,8 +77,8 @@
                 // OperationCanceledException.
                 cancellationToken.ThrowIfCancellationRequested();
                 // A NULL date becomes DateTime.MinValue. Otherwise the value is only marked as
-                // UTC, not shifted. The error code is cast from its stored integer, which is 0
-                // when NULL.
+                // UTC, not shifted. The error code is cast from the integer the query returns,
+                // which is already 0 for a document whose stored code is NULL.
                 belege.Add(new ExternerBelegBase
                 {
                     Id = VorgangAbfrage.Zahl(row, "kExternerBeleg"),
